The query dialog's two grids swallow every data error without a word. When the user commits a value the grid cannot accept, the edit is refused and nothing says why. The user cannot tell which cell is wrong. A committed bad value should produce one short warning that names the row and column. Errors that only come up while the grid paints should stay silent, as they are today.

Both `gridCondition_DataError` and `gridSort_DataError` do the same thing. They set `e.Cancel = true` and return. That suppresses the default DataGridView error dialog in every situation. The comment explains why: an unmatched combo value should not pop up a message box. That reason only holds for display and formatting errors. Those fire again and again while the grid paints, so a dialog there would keep coming back. The same blanket cancel also covers errors raised when the user commits or parses an edited value. In that case the grid refuses the edit, and the cursor stays in the cell or the change is rejected, with no hint of the cause. In a dialog full of combo and text columns, that looks like the grid has frozen.

I want to tell the two cases apart by `e.Context`. `DataGridViewDataErrorContexts` is a flags enum. If the context carries neither `Commit` nor `Parsing`, the handler stays silent, just as now. If it carries either flag, the user gets a single warning. I considered marking the cell with `ErrorText` instead of showing a dialog. But nothing in these handlers would clear that mark once the value is fixed, and the event wiring belongs with the designer code. A stale error icon would mislead more than a one-time message. A modal box only on commit cannot loop, because committing is a user action and not a repaint.

Both grids need the same logic, so I put it in one private helper that takes the grid and the event args. Each handler stays as a one-line call, and both handler names are kept, since the designer code probably refers to them. The helper always sets `e.Cancel = true` and also `e.ThrowException = false`, so the existing suppression stays exact. It guards `e.ColumnIndex` against the column count before it reads `HeaderText`, and it falls back to an empty string when `e.Exception` is null. The row number is shown one-based. The dialog is owned by the form and uses the form's `Text` as its caption, so it sits on top of the query dialog.

Two examples. A combo cell holds a value that is not among its items, and the grid raises DataError with `Formatting | Display` while painting. Today that is cancelled silently, and it will still be cancelled silently. Now suppose the user commits an unparsable value in the third row, in a column whose header is "Value". Today nothing appears and the cell will not let go. Afterwards a warning reads: Row 3, column "Value": the value is invalid. It is followed by the exception's own message.

A test should cover three things. A display-only context produces no dialog and leaves `Cancel` true. A commit or parsing context shows exactly one message that carries the header text. A negative column index does not throw.

@@ -23,16 +23,30 @@
 		
 		private void gridCondition_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			// Cancelling here stops the condition grid from showing its default error dialog, so
-			// an unmatched combo value fails without a message box.
+			// Values that only fail to display (for example a combo value that is not in the
+			// list) are dropped silently so no dialog appears while the grid paints; a value the
+			// user tried to commit is reported once with the row and column it belongs to.
+			ReportGridDataError(gridCondition, e);
+		}
+
+		private void ReportGridDataError(DataGridView grid, DataGridViewDataErrorEventArgs e)
+		{
 			e.Cancel = true;
+			e.ThrowException = false;
+			if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) == 0)
+			{
+				return;
+			}
+			string column = (e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count) ? grid.Columns[e.ColumnIndex].HeaderText : string.Empty;
+			string detail = (e.Exception != null) ? e.Exception.Message : string.Empty;
+			MessageBox.Show(this, string.Format("Row {0}, column \"{1}\": the value is invalid. {2}", e.RowIndex + 1, column, detail), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		
 		private void gridSort_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			// Same handling for the sort grid.
-			e.Cancel = true;
+			ReportGridDataError(gridSort, e);
 		}
 		
 		/// <summary>
